A quest list can only pack its items edge to edge. The only way to get space between them is to overstate the item size, which also shifts every item and leaves half a gap at each end of the list.

Let a caller ask for a gap between neighbouring items, along whichever direction the list runs. The gap belongs only between items, never before the first or after the last, and both the list size and the scroll content size must include it. The list size should be right as soon as the gap is set. Negative gaps count as none. Lists that ask for no gap must look and measure exactly as now.

The list places its children by index alone. In ReplaceChild the slot offset is -i * childSize.y for a vertical list and i * childSize.x for a horizontal one, so the step from one item to the next is exactly one item. Nothing in that expression can hold a distance between items, and neither size calculation has room for one.

The workaround is to set childSize larger than the real item. That does spread the items, but childSize is used for more than the step. It also supplies the half-size term in anchoredPosition and the cross-axis extent of the list. A caller who wants ten units of space therefore moves the first item as well, and gets a total length that counts one gap per item instead of one per pair of neighbours.

Take three items of 100×40 in a vertical list with a zero baseOffset. Today their anchored y values are -20, -60 and -100, and both sizes come out as 100×120. If I fake a gap of 10 by setting childSize to 100×50, the y values become -25, -75 and -125, and the size becomes 100×150. The first item has slid down by 5, and the content is 10 longer than three items with two gaps need.

With a real gap of 10 and childSize left at 100×40, I want y values of -20, -70 and -120 and a size of 100×140. The first item stays where it is, the step becomes 50, and the length is 120 plus two gaps. That is the behaviour to aim for, and it needs the gap to be a separate value from the item size.

So I add a childSpacing property next to childSize, backed by a float that starts at zero. A single float is enough because the list has one row or one column: there is never a neighbour across the other axis, so a Vector2 would carry a component that means nothing. The gap simply follows the arrangement, as the step already does.

The positions are the easy half. The slot offset becomes the index times childSize plus childSpacing on the active axis, while the half-size term and baseOffset keep their place in the formula. For a horizontal list of four 60×30 items with a zero baseOffset, the x values are 30, 90, 150 and 210 today. With a gap of 5 they become 30, 95, 160 and 225.

The sizes need more care. CalcListSize and CalcContentSize hold the same arithmetic twice, one filling m_listSize and the other m_contentSize. Adding the gap to both copies would mean writing the same boundary rule twice, and a slip in one would make the list size and the scroll size disagree. I move the arithmetic into one private method that returns the size, and let both existing methods assign its result. Their names, access and virtual modifier stay as they are.

The boundary rule concerns small counts. The number of gaps is the count minus one, which is right from one item upwards but gives minus one for an empty list. With a gap of 10, an empty vertical list would then report a height of -10 where it reports 0 today. I only add gaps when there is more than one child, so empty and single-item lists measure the same whatever the gap is. The four-item horizontal example goes from 240×30 to 255×30.

When the values refresh matters too. According to the header comment, a dirty list is repositioned and its content size recomputed on the next DoUpdate, while the list size is recomputed at once on add and remove. If setting the gap only marked the list dirty, a caller who fills the list first and sets the gap afterwards would read a list size without gaps until another child came or went. So the setter marks the list dirty and also calls CalcListSize. Content size keeps waiting for DoUpdate, as it does for the other layout inputs.

One side effect of that is acceptable. If childSize was changed after the children were added, setting the gap also brings the list size up to date with the new item size. That is the correct value arriving earlier, and it only happens for code that uses the new property. I leave the childSize setter alone, since making it recompute would change what present callers read.

A negative gap would make items overlap, and one larger than the item would reverse the order and could drive the total below zero. Scrolling code that compares content sizes probably has no good answer for that. I store zero for anything not above zero, so the property reads back what is really applied. Overlap would be a different feature, and nothing here suggests that it is wanted.

Existing callers should see no difference. StgSelView sets childSize from the item and adds and removes children; it knows nothing of a gap, so its lists keep the default of zero. With zero, the step is childSize plus nothing and the total is count times childSize plus nothing, which are the present formulas.

The subclass deserves a check before anyone uses a gap there. SlideListRoot calls CalcListSize and base.CalcContentSize, so both sizes pick the gap up, but it also overrides ReplaceChild. If that override works out its own positions, it probably has to add childSpacing to its step, otherwise the content would be longer than the items it shows. Until someone sets a gap on such a list, nothing about it changes.

A test should pin the three-item vertical case at -20, -70 and -120 with a size of 100×140 after DoUpdate, and the four-item horizontal case at 255×30. It should cover zero and one child with a positive gap, a negative gap reading back as zero, and a gap set after the children are added, with listSize read before any update. A run without a gap should still give -20, -60 and -100. The header comment and the worked examples beside the formulas also need to mention the gap, because they describe when the list is marked dirty and how its numbers come about.

@@ -1,10 +1,12 @@
 /*
  * Lays out its child RectTransforms as a fixed-size list, either a vertical column or a horizontal
- * row, without a Unity layout group. Adding or removing a child, or changing childSize or
+ * row, without a Unity layout group. childSpacing leaves a gap between neighbouring children along
+ * the arrangement axis. Adding or removing a child, or changing childSize, childSpacing or
  * baseOffset, marks the list dirty. A controller's full update calls DoUpdate, which repositions
  * the children and recomputes content size only when the list is dirty. List size is recomputed
- * immediately on add and remove. Nested lists find their SlideListController through their
- * ancestors and, when hierarchy is above zero, find the root list that holds their baseParent.
+ * immediately on add and remove, and when childSpacing is set. Nested lists find their
+ * SlideListController through their ancestors and, when hierarchy is above zero, find the root
+ * list that holds their baseParent.
  */
 using UnityEngine;
 using LanbeTix.Gfx;
@@ -37,6 +39,11 @@
 		Vector2 m_childSize = Vector2.zero;
 
 		Vector2 m_baseOffset = Vector2.zero;
+
+		/// <summary>
+		/// Gap between neighbouring children along the arrangement axis. Never negative.
+		/// </summary>
+		float m_childSpacing = 0.0f;
 
 		Arrangement m_arrangement = Arrangement.Vertical;
 
@@ -151,6 +158,27 @@
 		}
 
 		/// <summary>
+		/// 隣り合う要素の間隔を指定する
+		/// リストの並び方向にのみ適用され、先頭の前と末尾の後ろには入らない
+		/// 負の値は0として扱う
+		/// </summary>
+		/// <value>The spacing between children.</value>
+		public float childSpacing
+		{
+			// Setting the gap marks the list for repositioning at the next DoUpdate. listSize is
+			// recomputed at once, so it is right even when the children were added earlier.
+			set
+			{
+				m_doReplaceChild = true;
+				m_childSpacing = (0.0f < value) ? value : 0.0f;
+
+				CalcListSize();
+			}
+
+			get{return m_childSpacing;}
+		}
+
+		/// <summary>
 		/// 外部からのリストの基準座標指定
 		/// </summary>
 		/// <value>The base offset.</value>
@@ -302,57 +330,68 @@
 
 		protected void CalcListSize()
 		{
-			// A vertical list is one child wide and count × height tall; for example, 4 children
-			// of 200×50 give 200×200. A horizontal list swaps the axes.
-			int childCount = transform.childCount;
-		
+			m_listSize = CalcArrangedSize();
+		}
+
+		protected virtual void CalcContentSize()
+		{
+			m_contentSize = CalcArrangedSize();
+		}
+
+		/// <summary>
+		/// 全ての項目を間隔込みで並べた時のサイズ計算
+		/// </summary>
+		/// <returns>The arranged size.</returns>
+		Vector2 CalcArrangedSize()
+		{
+			// A vertical list is one child wide and count × height tall, plus one childSpacing
+			// between each pair of neighbours; for example, 4 children of 200×50 give 200×200,
+			// or 200×230 with a childSpacing of 10. A horizontal list swaps the axes.
+			int count = transform.childCount;
+			float gap = 0.0f;
+
+			// An empty list has no gap, so its length stays 0 instead of going negative.
+			if (1 < count)
+			{
+				gap = (count - 1) * childSpacing;
+			}
+
+			var size = Vector2.zero;
+
 			if (arrangement == Arrangement.Vertical)
 			{
-				m_listSize.x = childSize.x;
-				m_listSize.y = childCount * childSize.y;
+				size.x = childSize.x;
+				size.y = count * childSize.y + gap;
 			}
 			else
 			{
-				m_listSize.x = childCount * childSize.x;
-				m_listSize.y = childSize.y;
-			}
-		}
-
-		protected virtual void CalcContentSize()
-		{
-				int childCount = transform.childCount;
-		
+				size.x = count * childSize.x + gap;
+				size.y = childSize.y;
+			}
+
+			return size;
+		}
+		/// <summary>
+		/// リスト項目の座標計算
+		/// </summary>
+		protected virtual void ReplaceChild()
+		{
+			// Each child is anchored and pivoted at the top-left, then placed at half its size
+			// plus its slot offset plus baseOffset. Slots are one child plus childSpacing apart.
+			// For example, with childSize 100×40 in a vertical list and a zero baseOffset, child 2
+			// goes to (50, -100), or to (50, -120) with a childSpacing of 10.
+			int count = transform.childCount;
+
+			for(int i = 0; i < count; i++)
+			{
+				var pos = Vector2.zero;
+
+				pos.x = 0;
+
 				if (arrangement == Arrangement.Vertical)
-				{
-					m_contentSize.x = childSize.x;
-					m_contentSize.y = childCount * childSize.y;
-				}
+					pos.y = -i * (childSize.y + childSpacing);
 				else
-				{
-					m_contentSize.x = childCount * childSize.x;
-					m_contentSize.y = childSize.y;
-				}
-		}
-		/// <summary>
-		/// リスト項目の座標計算
-		/// </summary>
-		protected virtual void ReplaceChild()
-		{
-			// Each child is anchored and pivoted at the top-left, then placed at half its size
-			// plus its slot offset plus baseOffset. For example, with childSize 100×40 in a
-			// vertical list and a zero baseOffset, child 2 goes to (50, -100).
-			int count = transform.childCount;
-
-			for(int i = 0; i < count; i++)
-			{
-				var pos = Vector2.zero;
-
-				pos.x = 0;
-
-				if (arrangement == Arrangement.Vertical)
-					pos.y = -i * childSize.y;
-				else
-					pos.x = i * childSize.x;
+					pos.x = i * (childSize.x + childSpacing);
 				
 				RectTransform rectTrans = transform.GetChild(i) as RectTransform;
 				rectTrans.anchorMin = new UnityEngine.Vector2(0.0f, 1.0f);
